The upload tests that run against the fake service only check which slice ids and merges arrive, and how often. They never check what a slice carries. A resent slice could carry the wrong bytes, a slice could be cut at the wrong offset, or the last slice could be padded or truncated, and every one of these tests would still pass. The byte-level check exists only in the stand-in server test, which covers neither resends nor resume.

The fake-service tests should check that every slice, including each resend, carries exactly its part of the input file. There should also be a case where the file length is not a multiple of the piece size.

The fake service in this class answers each request with a function of the request name and the number of times that name has been seen. It reads the whole multipart body as ISO-8859-1. It pulls out the slice_id value with a regex and records "upload <id>" or "merge" in a queue. The slice payload is read along with the rest of the body and then thrown away. The retry theory, the many-slices test and the resume test therefore assert on request names and counts only.

The retry tests are the ones that most need a content check. In the theory, slice 0000000001 is answered badly the first time, and the test confirms it appears twice. It says nothing about whether the second send carries the same thousand bytes as the first, or the right thousand bytes at all. A resend path that reread the wrong region of the file, or sent an empty buffer, would satisfy the request list. The many-slices test has the same gap: 1200 slices of 10 bytes, each refused once, and only the count of 2401 is checked. Content checking is only done against the stand-in server, and that test has no refusals and no resume.

The fix belongs in the fake service. It already has the raw body in hand, and reading it as ISO-8859-1 is exactly what makes recovery possible: every byte maps to one char, so encoding the char string back with the same encoding returns the original bytes. I extend that comment so the second use is stated. I add a second public queue on the service. It holds, for every upload request in arrival order, the slice id paired with the bytes of the body's file part. The slice id comes from the request name the service already builds, so the existing regex stays as it is, and so does the classification into "upload" and "merge".

To find the file part I parse the multipart body properly instead of guessing a part name. The boundary comes from the request's Content-Type, matched as boundary= with optional quotes, up to a quote or semicolon. The body is split on "--" plus the boundary. Within each chunk, the first CRLF CRLF ends the headers. Binary data may contain that sequence too, but only after the headers, so the first hit is the right one.

The part I want is the one whose headers contain filename=. Multipart file bodies usually carry one, and the client probably sends the audio slice that way. The slice_id part has no filename, so it does not match. If no part has one, or the Content-Type has no boundary, the helper returns null. The test then fails on an explicit not-null check rather than on a confusing array comparison.

One subtlety is the trailing CRLF. A multipart delimiter is CRLF followed by "--boundary", so after the split every part's value ends with exactly one CRLF that belongs to the delimiter. I strip exactly one. Stripping greedily would corrupt a slice whose real last bytes happen to be CR LF. With random data that is rare but possible, and MakeFile uses seeded random bytes, so a greedy trim could turn into a failure that always reproduces.

The check lives in one helper on the test class. For each recorded slice it parses the zero-padded id as an int, multiplies by the piece size to get the start offset, and compares the recorded bytes with the file's Skip(start).Take(pieceSize). Take naturally gives the shorter tail for the last slice. It also asserts that something was recorded at all, so a service that captured nothing cannot pass by iterating an empty queue.

I prefer this to a "join all accepted slices and compare with the file" helper. The join cannot serve the resume test, where slices 0 and 2 are never sent, and it would need extra work to say which copy of a resent slice counts. Checking each recorded send against its own offset covers every copy of every resend with no special cases. Completeness is already pinned by the request-name assertions the tests make.

Take the theory with the 5000-byte file and 1000-byte pieces. Today it checks eight sorted names and that the resume file is gone, and stops there. With the new helper, both recorded sends of 0000000001 must equal bytes 1000 to 1999 of the file. Slices 0000000000 and 0000000002 to 0000000004 must equal their own thousand bytes. For the resume test, the three recorded sends must equal bytes 1000–1999, 3000–3999 and 4000–4999. For the many-slices test with 10-byte pieces, all 2400 recorded sends are checked. Slice 0000001199 starts at offset 11990 and must carry the last ten bytes.

Each of those tests needs the input path twice: once for the java.io.File and once to read the bytes back. So the inline MakeFile calls become a local string input, as the first test already does. MakeFile always writes the same audio.wav, but only once per test, so reading it back after the upload still gives the uploaded bytes. None of the existing assertions is removed or loosened. The new checks come after them.

All existing files divide evenly by the piece size, so the short last slice is never exercised. I add a fact with 5500 bytes in 1000-byte pieces, on its own task id so its resume file is distinct. The reader probably yields five full slices and a sixth of 500 bytes. The test expects the merge plus uploads 0000000000 through 0000000005. It expects every slice to match its offset, and slice 0000000005 to be exactly 500 bytes long. It also expects the resume file to be gone afterwards, as the first test and the retry theory do. A reader that padded the tail to a full piece, or dropped it, would fail here.

The remaining changes follow from this. KeyValuePair needs System.Collections.Generic, so that import joins the others. The header comment gains the per-slice byte check, and the FakeService summary says the service also records each upload's file-part bytes. The enqueue happens in the service loop before the reply is written, so every slice is recorded by the time the upload reports completion.

The existing request queue and the answer callback keep their meaning. PointAt is untouched, so the result tests that point at the stand-in server through it are unaffected. FreePort is still called on StandInServer exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Runs the upload pipeline (UploadThread, or SliceWorker fed by ChannelFileReader) against local
- * HTTP services and checks what reaches them. It checks the merged bytes, the resending of refused
- * or garbled slice and merge replies, draining more slices than queue places, and skipping slices
- * marked sent on resume. Each test instance gets its own temp folder, set as the static resume
- * store and deleted in Dispose.
+ * HTTP services and checks what reaches them. It checks the merged bytes, the bytes each slice
+ * carries (resends and a short last slice included), the resending of refused or garbled slice and
+ * merge replies, draining more slices than queue places, and skipping slices marked sent on resume.
+ * Each test instance gets its own temp folder, set as the static resume store and deleted in
+ * Dispose.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,12 +74,15 @@
             // other request gets Ok.
             using (var service = new FakeService((request, seen) => (request == "upload 0000000001" || request == "merge") && seen == 0 ? bad : Ok))
             {
-                Upload(new UploadParams("app", "key", "task2", new java.io.File(MakeFile(5000))), 1000);
+                string input = MakeFile(5000);
+                Upload(new UploadParams("app", "key", "task2", new java.io.File(input)), 1000);
 
                 // Five slices, 0000000000 to 0000000004, from 5000 bytes. Only slice 0000000001
                 // and the merge appear twice. Ordinal sorting puts "merge" ahead of "upload".
                 Assert.Equal(new[] { "merge", "merge", "upload 0000000000", "upload 0000000001", "upload 0000000001", "upload 0000000002", "upload 0000000003", "upload 0000000004" },
                     service.Requests.OrderBy(r => r, StringComparer.Ordinal));
+                // Both sends of slice 0000000001 must carry bytes 1000 to 1999 of the file.
+                AssertSlicesMatch(service, File.ReadAllBytes(input), 1000);
                 Assert.False(File.Exists(Path.Combine(LfasrClientImp.SERV_STORE_PATH_VAL, "task2.dat")));
             }
         }
@@ -87,11 +92,14 @@
         {
             using (var service = new FakeService((request, seen) => request != "merge" && seen == 0 ? "{\"ok\":\"-1\"}" : Ok))
             {
-                Upload(new UploadParams("app", "key", "task4", new java.io.File(MakeFile(12000))), 10);
+                string input = MakeFile(12000);
+                Upload(new UploadParams("app", "key", "task4", new java.io.File(input)), 10);
 
                 // 12000 bytes in 10-byte pieces gives 1200 slices, each refused once and then
                 // accepted, plus one merge: 2401 requests.
                 Assert.Equal(2 * 1200 + 1, service.Requests.Count);
+                // The refused send and the accepted resend of each slice carry the same 10 bytes.
+                AssertSlicesMatch(service, File.ReadAllBytes(input), 10);
             }
         }
 
@@ -100,7 +108,8 @@
         {
             using (var service = new FakeService((request, seen) => Ok))
             {
-                var p = new UploadParams("app", "key", "task3", new java.io.File(MakeFile(5000)));
+                string input = MakeFile(5000);
+                var p = new UploadParams("app", "key", "task3", new java.io.File(input));
                 var sent = new java.util.HashMap();
                 // Slices 0000000000 and 0000000002 are marked sent, so only 1, 3 and 4 of the five
                 // should go out.
@@ -122,6 +131,41 @@
 
                 Assert.Equal(new[] { "merge", "upload 0000000001", "upload 0000000003", "upload 0000000004" },
                     service.Requests.OrderBy(r => r, StringComparer.Ordinal));
+                // The slices that do go out still carry their own part of the file.
+                AssertSlicesMatch(service, File.ReadAllBytes(input), 1000);
+            }
+        }
+
+        [Fact]
+        public void LengthNotAMultipleOfPieceSize_LastSliceCarriesTheRest()
+        {
+            using (var service = new FakeService((request, seen) => Ok))
+            {
+                // 5500 bytes in 1000-byte pieces gives five full slices and a sixth of 500 bytes.
+                string input = MakeFile(5500);
+                Upload(new UploadParams("app", "key", "task5", new java.io.File(input)), 1000);
+
+                Assert.Equal(new[] { "merge", "upload 0000000000", "upload 0000000001", "upload 0000000002", "upload 0000000003", "upload 0000000004", "upload 0000000005" },
+                    service.Requests.OrderBy(r => r, StringComparer.Ordinal));
+                AssertSlicesMatch(service, File.ReadAllBytes(input), 1000);
+                // Neither padded to a full piece nor cut short.
+                Assert.Equal(500, service.Slices.Single(s => s.Key == "0000000005").Value.Length);
+                Assert.False(File.Exists(Path.Combine(LfasrClientImp.SERV_STORE_PATH_VAL, "task5.dat")));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every upload the service recorded, resends included, carried exactly the
+        /// file's bytes from slice number times pieceSize, pieceSize long or up to the end.
+        /// </summary>
+        static void AssertSlicesMatch(FakeService service, byte[] file, int pieceSize)
+        {
+            Assert.NotEmpty(service.Slices);
+            foreach (var slice in service.Slices)
+            {
+                Assert.NotNull(slice.Value);
+                int start = int.Parse(slice.Key) * pieceSize;
+                Assert.Equal(file.Skip(start).Take(pieceSize).ToArray(), slice.Value);
             }
         }
 
@@ -153,12 +197,17 @@
             LfasrClientImp.SERV_RESULT_URL_VAL = service + "getResult";
         }
 
-        /// <summary>A service on 127.0.0.1 that records "upload &lt;slice id&gt;" and "merge" requests and answers with answer(request, times seen before).</summary>
+        /// <summary>A service on 127.0.0.1 that records "upload &lt;slice id&gt;" and "merge" requests, and the file-part bytes of each upload, and answers with answer(request, times seen before).</summary>
         sealed class FakeService : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             readonly Func<string, int, string> answer;
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            /// <summary>
+            /// For every upload request, in arrival order, the slice id and the bytes of the body's
+            /// file part, or null if the body has none.
+            /// </summary>
+            public readonly ConcurrentQueue<KeyValuePair<string, byte[]>> Slices = new ConcurrentQueue<KeyValuePair<string, byte[]>>();
 
             public FakeService(Func<string, int, string> answer)
             {
@@ -182,7 +231,8 @@
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
                     // ISO-8859-1 maps every byte to one char, so the binary slice data in the
-                    // multipart body can still be searched as text.
+                    // multipart body can still be searched as text and turned back into the same
+                    // bytes.
                     string body = new StreamReader(context.Request.InputStream, Encoding.GetEncoding("iso-8859-1")).ReadToEnd();
                     // The regex takes the slice_id part's value: the name line, any header lines,
                     // a blank line, then the value up to CRLF. Any path not ending in /upload is
@@ -190,6 +240,9 @@
                     string request = context.Request.Url.AbsolutePath.EndsWith("/upload")
                         ? "upload " + Regex.Match(body, "name=\"?slice_id\"?\r\n(?:.+\r\n)*\r\n(.*?)\r\n").Groups[1].Value
                         : "merge";
+                    // Recorded before the reply, so every slice is in Slices once the upload ends.
+                    if (request.StartsWith("upload "))
+                        Slices.Enqueue(new KeyValuePair<string, byte[]>(request.Substring("upload ".Length), FilePart(body, context.Request.ContentType)));
                     string reply;
                     // The lock makes counting and enqueuing one step, so two concurrent requests
                     // for the same slice get different seen counts.
@@ -205,6 +258,31 @@
                 }
             }
 
+            /// <summary>
+            /// The bytes of the multipart part whose headers carry a filename, or null if there is
+            /// no such part. The boundary comes from the Content-Type header.
+            /// </summary>
+            static byte[] FilePart(string body, string contentType)
+            {
+                Match boundary = Regex.Match(contentType ?? "", "boundary=\"?([^\";]+)\"?");
+                if (!boundary.Success)
+                    return null;
+                foreach (string part in body.Split(new[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None))
+                {
+                    // A part is CRLF, its header lines, a blank line, the value, then the CRLF that
+                    // begins the next delimiter. The first blank line always ends the headers.
+                    int blank = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (blank < 0 || part.Substring(0, blank).IndexOf("filename=", StringComparison.Ordinal) < 0)
+                        continue;
+                    string value = part.Substring(blank + 4);
+                    // Exactly one CRLF belongs to the delimiter; the slice itself may end in CRLF.
+                    if (value.EndsWith("\r\n", StringComparison.Ordinal))
+                        value = value.Substring(0, value.Length - 2);
+                    return Encoding.GetEncoding("iso-8859-1").GetBytes(value);
+                }
+                return null;
+            }
+
             public void Dispose() => listener.Close();
         }
     }
